The sort dialog offers no quick way to start over. A report sorted on many columns can only be returned to an unsorted state by opening each cell of the grid and choosing the unsorted direction, one column at a time, and it is easy to miss one. The user should be able to clear every sort direction in a single action inside the dialog. The dialog must stay open afterwards, ready for new choices, with the columns left where they are. Nothing may reach the report until the user confirms, and cancelling must still keep the saved sort.

The dialog edits a report's sort through a grid with a single row: one cell per column holds that column's direction, and on confirmation Apply reads the row back in displayed order. The form carries five controls today: an explanation text, the grid, and three buttons. All three buttons end the dialog, two by confirming and one by cancelling. None of them acts on the row itself, so the only way to change a direction is through the cell that holds it.

That is fine for adjusting one or two columns and awkward for starting over. Take a row showing C ascending, the reference column unsorted and A descending. To empty it now, the user has to open the cell for C, pick the unsorted value, then do the same for A. With eight sorted columns that is eight separate picks, and one forgotten column remains as a sort key nobody wanted. Cancelling does not help, because it keeps the sort the dialog opened with.

What I want is a button that sets all cells to ReportSortOrder.NotSorted and leaves the form open. For the example row, one click on vButtonClearSort turns all three cells into NotSorted. If the user then confirms, Apply finds no column to keep and the report ends up with no sort. If the user cancels, ReportParam.SortUID still holds C ascending followed by A descending, since the cancel handler does not call Apply and neither does the new one.

An obvious alternative is to empty SortUID on the report directly and rebuild the dialog through Populate. I reject that because it writes to the report before the user has confirmed anything, which breaks the promise of the cancel button. It would also rebuild the headers and lose any dragging done so far. Clearing directions and arranging priority are two separate gestures, and a user may well drag the columns first and then decide to choose the directions afresh. So the handler touches only the row and leaves the headers alone.

For the row I build a new BListViewItem sized to the number of columns, give each cell its own one-element object array holding NotSorted, then clear Items and add the new item. Overwriting the cells of the existing item would be shorter, but I would then have to rely on the grid noticing a change made behind its back, or find the right way to ask for a repaint. Replacing the item goes through the collection, which probably refreshes the display by itself. The cell is addressed by col.Index, which is the data position and not the displayed one. Every cell receives the same value, so dragged columns cannot cause a mismatch.

The reference column needs no special treatment. It occupies a cell like the others and can take part in the sort, so clearing has to include it, and a loop over all the headers does that without looking at Tag. A row that is already entirely unsorted simply becomes an equal row, so pressing the button twice is harmless, and I see no need to disable it in that state.

The keyboard deserves some care. The form's AcceptButton is vButtonOKANDSORT, but in Windows Forms a focused button takes Enter for itself. After a click on the clear button, Enter would probably clear again instead of confirming. I therefore hand the focus back to listeAvecBouton1 at the end of the handler, which is also where the user most likely wants to be, since the next step is to pick new directions. If a cell editor is open when the button is clicked, the grid should close it as the focus leaves; that has to be checked by hand, because a late write from the editor must not land in the fresh row.

The button itself is a plain MelnoBex.VButton, like the confirm-and-reorganise one, because no template type is obviously meant for clearing. I give it no DialogResult, so clicking it cannot close the form. It is anchored at the bottom left, away from the bottom-right corner, to keep it apart from the buttons that end the dialog. It comes last in the tab order, with index 5. Its label and tooltip are in French like the form's other texts, and the tooltip says that the window stays open. The comment at the top of the file also has to mention the new action.

Nothing changes for callers. The report builder creates the form with its parameterless constructor and calls Populate with the elements collection and the parameters, and neither signature moves. A user who never touches the new button gets the same result from the confirming and cancelling buttons as before.

A test should pin down three cases from the same starting sort of C ascending and A descending. Clearing and confirming must leave SortUID empty. Clearing and cancelling must leave both entries in their order. Clearing, choosing ascending for A alone and confirming must yield only A ascending. A manual check should also drag a column before clearing and confirm that it stays where it was dropped, and that the cells repaint at once.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog where the user sets a report's sort priority by dragging the column headers of a
- * one-row grid, and picks each column's sort direction in a combo cell. Populate must run first.
+ * one-row grid, and picks each column's sort direction in a combo cell. A clear button sets every
+ * direction back to NotSorted and leaves the dialog open. Populate must run first.
  * It stores the EMEdition and builds one header for a leading reference column plus one per report
  * column. It orders those headers by their current position in SortUID and fills the single row
  * with each column's current order. On confirmation, Apply reads the row back in displayed order
@@ -277,6 +278,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets every column, the reference column included, back to NotSorted. Only the grid
+        /// changes: the headers keep their displayed position, and SortUID is not touched until a
+        /// confirming button calls Apply, which leaves out NotSorted columns.
+        /// </summary>
+        private void vButtonClearSort_Click(object sender, EventArgs e)
+        {
+            BListViewItem item = new BListViewItem(listeAvecBouton1.Columns.Count);
+            foreach (BColumnHeader col in listeAvecBouton1.Columns)
+            {
+                item.data[col.Index].donnee = new object[] { ReportSortOrder.NotSorted };
+            }
+
+            // The row is replaced as a whole, so the grid never shows a half-cleared sort.
+            listeAvecBouton1.Items.Clear();
+            listeAvecBouton1.Items.Add(item);
+
+            // A focused button takes Enter for itself; giving the focus back to the grid keeps
+            // Enter available for the form's AcceptButton.
+            listeAvecBouton1.Focus();
+        }
+
         private void vButtonTemplate1_Click(object sender, EventArgs e)
         {
             // No Apply here, so ReportParam.SortUID keeps the value it had when the dialog opened.
@@ -314,6 +337,7 @@
             this.vButtonCancel = new MelnoBex.Templates.VButtonTemplate();
             this.vButtonOK = new MelnoBex.Templates.VButtonTemplate();
             this.vButtonOKANDSORT = new MelnoBex.VButton();
+            this.vButtonClearSort = new MelnoBex.VButton();
             this.SuspendLayout();
             // 
             // vExplainations1
@@ -424,6 +448,19 @@
             this.vButtonOKANDSORT.UseVisualStyleBackColor = true;
             this.vButtonOKANDSORT.Click += new System.EventHandler(this.vButton1_Click);
             // 
+            // vButtonClearSort
+            // 
+            this.vButtonClearSort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.vButtonClearSort.Location = new System.Drawing.Point(7, 108);
+            this.vButtonClearSort.MultiLineLabel = true;
+            this.vButtonClearSort.Name = "vButtonClearSort";
+            this.vButtonClearSort.Size = new System.Drawing.Size(150, 23);
+            this.vButtonClearSort.TabIndex = 5;
+            this.vButtonClearSort.Text = "&Effacer le tri";
+            this.vToolTip.SetToolTip(this.vButtonClearSort, "Remet toutes les colonnes à l\'état non trié sans fermer la fenêtre");
+            this.vButtonClearSort.UseVisualStyleBackColor = true;
+            this.vButtonClearSort.Click += new System.EventHandler(this.vButtonClearSort_Click);
+            // 
             // SelectSorting
             // 
             this.AcceptButton = this.vButtonOKANDSORT;
@@ -431,6 +468,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.vButtonCancel;
             this.ClientSize = new System.Drawing.Size(719, 137);
+            this.Controls.Add(this.vButtonClearSort);
             this.Controls.Add(this.vButtonOKANDSORT);
             this.Controls.Add(this.vButtonOK);
             this.Controls.Add(this.vButtonCancel);
@@ -450,6 +488,7 @@
         private MelnoBex.Templates.VButtonTemplate vButtonCancel;
         private MelnoBex.Templates.VButtonTemplate vButtonOK;
         private MelnoBex.VButton vButtonOKANDSORT;
+        private MelnoBex.VButton vButtonClearSort;
 
     }
 }
